The page load in MappedReportFormsCollectionViewModel is hard to follow. The vessel check, busy indicator, cancellation, selection of the first report form and building of the page all sit in one deeply nested method, and the empty outcome is only reached by falling through. Elsewhere the class tests fields for null before setting them to null, and sets starting values in scattered or redundant ways. Please simplify this so each outcome of a load can be read directly. Results, selection, busy state, callback and cleanup order must stay as they are for existing callers.

GetItems currently does two jobs in one body. It obtains a page from the service, which involves the vessel id, the busy indicator and cancellation, and it turns that page into view models, chooses an initial selection and builds the ScrollResult. The first job sits inside the vessel check, and the second is nested beneath it under a test on result. The line that actually produces the interesting value is therefore three levels deep, and the empty result is the statement left over when nothing else has returned.

The cause is that result and data are declared at the top and filled in later. Since result has to survive the try block, it starts as null, is assigned inside the try, stays null if OperationCanceledException is caught, and is then tested. The comment in the catch says the default is returned, but nothing is returned there; the reader has to carry the null past the finally and out through two closing braces to see what it means. The data variable has no such excuse: it is declared as null far from the only branch that uses it.

Three different situations end in the empty result: a null or empty vessel id, a cancelled call, and a null response from the service. They deserve to share one visible exit. I want a private method that yields either a page response or null, and a GetItems that treats null as an empty page straight away and then carries on without further nesting. I call the method GetMappedReportFormPage, because it does exactly that and the name is unlikely to collide with anything inherited.

The lighter alternative is to invert the vessel check and keep everything in GetItems. That removes one level, but it needs the EmptyResult expression twice, once for the vessel id and once after the call, and the nullable local still has to live outside the try. Moving the fetch out lets the try return the response directly and the catch return null directly, so the local disappears. The vessel check belongs with the fetch too, since its whole purpose is to decide whether the service is called.

Order matters more than shape here. At present AddIsBusy runs after the vessel check and before the try, the request wrapper is built inside the try, and RemoveIsBusy runs in the finally before any view model is created or SelectedItem is touched. I keep all of that. The finally in the new method completes before its awaiting caller continues, so the busy state is still released before the selection changes and the owner's callback runs. Only OperationCanceledException is absorbed; any other exception still passes through the finally and out of GetItems.

Take an empty vessel id, which one caller does pass when it constructs the collection with "" and a null callback. Under the present lines the negated IsNullOrEmpty is false, the whole block is skipped and the last statement returns EmptyResult. Under the new ones GetMappedReportFormPage returns null before AddIsBusy, and GetItems returns the same EmptyResult. No service call is made and the busy indicator is not touched in either case. The await on a method that has already finished does not suspend, so this path still completes synchronously.

Now take vessel id "V1" with nothing selected and a first page holding forms A and B, with two total pages, four total records, page size two and page number one. Today result is non-null, two view models are built, SelectedItem becomes the one for A, and the ScrollResult carries 2, 4, 2 and 1 in that argument order. The new lines give the same. When the second page brings C and D, SelectedItem is no longer null, so A stays chosen. A page with no forms, when nothing is selected yet, leaves SelectedItem null through FirstOrDefault, as before.

I considered moving the selection step into its own method as well, and decided against it. It is one condition with one assignment, and the comment above it already explains why later pages leave the choice alone. Once the nesting is gone it reads well where it stands, between building the list and returning it, and a second helper would only make the reader jump.

OnSelectedItemChanged tests _onSelected and then calls it, which is what the null-conditional operator expresses in one line. The base call stays first, so the callback still sees the updated selection. With a null callback nothing is invoked, exactly as today. A small side benefit is that the field is read once rather than twice, so it cannot turn null between test and call, though I do not rely on that.

Cleanup wraps each assignment of null in a check that the field is not already null. For plain fields that check has no effect: if _onSelected is set, both forms clear it, and if it is null, both leave it null. The same holds for _searchRequest. I assign both directly and keep them ahead of base.Cleanup, so the comment saying they are dropped before the base cleanup remains true, and calling Cleanup twice is as harmless to these fields as it is now.

The starting values belong to the same tidying. _onSelected is explicitly initialised to null, which a reference field is anyway. _searchRequest is documented as starting as an empty request, yet the statement that makes this so sits in the constructor, where it depends on no argument. Putting it on the declaration places the value right under the comment that describes it and leaves the constructor with what the caller supplies. The initialiser runs a little earlier, before any constructor body, and every new instance still starts with its own empty request. I leave the type written as System.Action, because the qualification is probably there to avoid a clash with another Action.

Nothing on the public surface moves. The constructor, VesselId, RefreshComponentdetails and Cleanup keep their signatures, so the owner that creates the collection, assigns VesselId and calls RefreshComponentdetails needs no adjustment. A request handed to RefreshComponentdetails still replaces the field, and the fetch reads _searchRequest and _vesselId at the moment of loading, as GetItems does now, so a later change of either is still picked up.

Tests should pin the behaviour that the restructuring could most easily disturb. An empty and a null vessel id should give an empty page with no service call; a cancelled call and a null response should each give an empty page with the busy state released; any other exception should propagate, also with the busy state released. Beyond that, a first page should select its first form and run the callback, a second page should leave the selection alone, and a selection change after Cleanup should not reach the old callback.

@@ -27,11 +27,11 @@
         /// <summary>
         /// Callback run after every SelectedItem change; Cleanup clears it.
         /// </summary>
-        private System.Action _onSelected = null;
+        private System.Action _onSelected;
         /// <summary>
         /// Starts as an empty request and is replaced as a whole, never edited field by field.
         /// </summary>
-        private MappedReportFormRequest _searchRequest;
+        private MappedReportFormRequest _searchRequest = new MappedReportFormRequest();
         private string _vesselId;
         #endregion
 
@@ -50,7 +50,6 @@
         {
             AutoPage = true;
             _vesselId = vesselId;
-            _searchRequest = new MappedReportFormRequest();
             _onSelected = selectedReportFormChange;
 
         }
@@ -59,37 +58,45 @@
         #region Base Overrides
         protected override async Task<ScrollResult<List<ReportFormDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            // An empty or null vessel id gives an empty result without a service call.
-            if(!string.IsNullOrEmpty(_vesselId))
+            var response = await GetMappedReportFormPage(request, token);
+            if (response == null)
             {
-                PagedResponse<List<ReportFormDetail>> result = null;
-                List<ReportFormDetailViewModel> data = null;
-                AddIsBusy();
-                try
-                {
-                    var mappedReportFormRequest = new CorePagedRequest<MappedReportFormRequest>(request, _searchRequest);
-                    result = await VMService.DataService.VesselServiceCoreAPI.GetMappedReportForm(mappedReportFormRequest, token);
-                }
-                catch (OperationCanceledException) { /* The service call was cancelled, we return the default */ }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+                return ScrollResult<List<ReportFormDetailViewModel>>.EmptyResult();
+            }
 
-                if (result != null)
-                {
-                    data = result.Result.Select(x => new ReportFormDetailViewModel(x, NavigationContext)).ToList();
-                    // Only the first item of a page is chosen, and only when no selection exists,
-                    // so later pages leave the current choice unchanged. An empty page leaves
-                    // SelectedItem null.
-                    if (SelectedItem == null)
-                    {
-                        SelectedItem = data.FirstOrDefault();
-                    }
-                    return new ScrollResult<List<ReportFormDetailViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
-                }
+            var data = response.Result.Select(x => new ReportFormDetailViewModel(x, NavigationContext)).ToList();
+            // Only the first item of a page is chosen, and only when no selection exists,
+            // so later pages leave the current choice unchanged. An empty page leaves
+            // SelectedItem null.
+            if (SelectedItem == null)
+            {
+                SelectedItem = data.FirstOrDefault();
             }
-            return ScrollResult<List<ReportFormDetailViewModel>>.EmptyResult();
+            return new ScrollResult<List<ReportFormDetailViewModel>>(data, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
+        }
+
+        /// <summary>
+        /// Gives null when there is no page to show: for an empty or null vessel id, where the
+        /// service is not called, and for a cancelled call.
+        /// </summary>
+        private async Task<PagedResponse<List<ReportFormDetail>>> GetMappedReportFormPage(PagedRequest request, CancellationToken token)
+        {
+            if (string.IsNullOrEmpty(_vesselId))
+            {
+                return null;
+            }
+
+            AddIsBusy();
+            try
+            {
+                var mappedReportFormRequest = new CorePagedRequest<MappedReportFormRequest>(request, _searchRequest);
+                return await VMService.DataService.VesselServiceCoreAPI.GetMappedReportForm(mappedReportFormRequest, token);
+            }
+            catch (OperationCanceledException) { return null; }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
 
         /// <summary>
@@ -98,10 +105,7 @@
         protected override void OnSelectedItemChanged()
         {
             base.OnSelectedItemChanged();
-            if (_onSelected != null)
-            {
-                _onSelected();
-            }
+            _onSelected?.Invoke();
         }
 
         /// <summary>
@@ -117,15 +121,8 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_onSelected != null)
-            {
-                _onSelected = null;
-            }
-
-            if (_searchRequest != null)
-            {
-                _searchRequest = null;
-            }
+            _onSelected = null;
+            _searchRequest = null;
             base.Cleanup();
         }
         #endregion
